Loading a training file with fewer data rows than the configured number of training sets is painful today. Once the file runs out, every remaining row produces its own "Error in dataset number …" warning, and the user has to press OK once per missing row. With a large training-set size that can mean dozens of dialogs. The user should get one clear question instead: how many rows the file really had, and whether to fill the rest with empty data or cancel the load. The question should appear in all three interface languages, and the fill should behave like keeping a failed row.

Today loadDataFromText skips the header line and then runs a loop for exactly intMaxOfTrainingSet rows. Each pass calls objReader.ReadLine() directly inside the call to read_one_dataset or read_one_csv_dataset. The loop never looks at how many lines the file actually holds. When the file ends early, ReadLine returns null. The parser throws when it indexes the null string, and the per-row catch shows an OK/Cancel warning naming that row number. The next pass reads null again and fails the same way, so one short file turns into one dialog per missing row.

The summary comment on the method already states this behaviour openly: each of those rows fails and asks again. That is the gap. Nothing is wrong with the file's actual rows; the only fact the user needs is that the file ended. The repeated warnings also misdescribe the situation, because they call each missing row an error in dataset k. Nothing in those rows was ever malformed.

What I want is one decision point at the moment the file runs out. I read each line into a local strLine before parsing, and I keep a boolean blnEndOfFile declared just before the loop. The first time strLine comes back null while the flag is still false, I show a single OK/Cancel warning. It says how many datasets the file contained, which is k at that moment, and how many remain, which is intMaxOfTrainingSet - k. The message comes in Vietnamese, Japanese or English, using the same blnVietnamese, then blnJapanese, then English order and the same dialog titles as the existing per-row message.

Cancel closes objReader and returns, exactly as Cancel does in the per-row catch. So blnLoadDataOK stays false and the button update at the end is skipped, the same way it is today. OK sets the flag. From then on no further ReadLine calls are made. Each remaining row takes a new first branch inside the existing try: fX is cleared with Array.Clear and the label becomes "Data k (no label)". That is precisely what the catch does for a failed row that the user keeps with OK. The copy loop after the try then writes zeros into fTrainingSetIn for that row, so downstream code sees the same shape of data it would get today after pressing OK on every dialog.

I considered two other shapes. One was to break out of the loop at end of file. The trouble is that the rows past the end would then keep whatever fTrainingSetIn and strLabel held from an earlier load, which is worse than zeros. The other was to shrink the number of training sets to the row count. But intMaxOfTrainingSet is probably set and used elsewhere for sizing and training, so changing it from here could break those places. Filling the rows matches the result the user already gets today by pressing OK repeatedly, just with one dialog. I also keep the fill inside the try rather than in a separate else around it, which keeps the existing try/catch block and its indentation untouched.

Take a worked example. intMaxOfTrainingSet is 100, and the CSV has a header plus 90 rows. Today rows 0–89 parse normally. Rows 90 to 99 each raise "Error in dataset number 90" through "… 99", which is ten dialogs, and pressing OK on all of them leaves zeros and "Data 90 (no label)" through "Data 99 (no label)". With the new lines, rows 0–89 parse the same way. At k = 90 one dialog says the file contains only 90 datasets and asks about the remaining 10. OK produces the same zeros and labels for rows 90–99 and then enables the buttons.

Now a file with only the header. Today that means 100 warnings starting at row 0. The new code shows one prompt at k = 0 offering to fill all 100. A file with exactly 100 or more data rows never reads null inside the loop, so no prompt appears and the extra rows are still ignored.

Some things stay the same. An empty line or a malformed line in the middle of the file is not null. It still goes through the parser, throws, and gets the existing per-row warning. The extension check, the header skip and the outer catch for open failures are unchanged. The parsers themselves are not changed. read_one_dataset would still throw on a null line, but the loader no longer passes one, so I adjust its summary comment to say that. I also rewrite the loadDataFromText summary so it describes the single end-of-file question instead of the repeated failures.

A test should cover three cases. First, a short file: a file with fewer rows than intMaxOfTrainingSet produces exactly one prompt. After OK, the rows beyond the end hold zero inputs and labels of the form "Data k (no label)". Second, Cancel at that prompt leaves blnLoadDataOK false. Third, a full-length file never shows the prompt. A file with a bad row in the middle should still show the per-row warning for that row only.

@@ -660,7 +660,8 @@
 		/// intNumberOfInput fields go into fX, and the rest of the line is returned as the label.
 		/// Example: with 2 inputs, "A\t1.5\t2\tcat" gives fX {1.5, 2} and returns "cat". A row that
 		/// ends right after the last number returns "". A null line, a short row or an empty number
-		/// field throws; the caller handles that.
+		/// field throws; the caller handles that. The loader stops passing lines once the file
+		/// has ended, so in practice a null line does not reach this parser.
 		/// </summary>
 		private string read_one_dataset(string strIn)
 		{
@@ -708,9 +709,9 @@
 		/// <summary>
 		/// Asks for a .txt or .csv file and skips its first line. It then fills exactly
 		/// intMaxOfTrainingSet rows, choosing the tab or comma parser by extension. A row that
-		/// fails to parse asks OK/Cancel. If the file has fewer rows, ReadLine returns null for the
-		/// rest, and each of those rows fails and asks again. Buttons are enabled only after every
-		/// row has been handled.
+		/// fails to parse asks OK/Cancel. If the file has fewer rows, one OK/Cancel question is
+		/// asked when it runs out: OK fills every remaining row with zero inputs and a generated
+		/// name, Cancel stops the load. Buttons are enabled only after every row has been handled.
 		/// </summary>
 		private void loadDataFromText()
 		{
@@ -764,15 +765,61 @@
 				// load first line
 				objReader.ReadLine();
 
+				// Set once the file runs out of rows; from then on no more lines are read.
+				bool blnEndOfFile = false;
 				for (int k = 0; k < intMaxOfTrainingSet; k++)
 				{
+					string strLine = null;
+					if (!blnEndOfFile) strLine = objReader.ReadLine();
+					if (strLine == null && !blnEndOfFile)
+					{
+						// The file ended early: ask once how to treat all remaining rows instead
+						// of reporting an error for each of them.
+						DialogResult dialogResultEnd;
+						int intMissing = intMaxOfTrainingSet - k;
+
+						if (blnVietnamese)
+						{
+							dialogResultEnd = MessageBox.Show("File chỉ có " + k.ToString() + " dataset. Điền dữ liệu rỗng cho " +
+								intMissing.ToString() + " dataset còn lại?", "Đọc dữ liệu",
+								MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+						}
+						else
+							if (blnJapanese)
+						{
+							dialogResultEnd = MessageBox.Show("ファイルには " + k.ToString() + " 個のデータセットしかない。残りの " +
+								intMissing.ToString() + " 個を空のデータで埋めますか？", "データを読む",
+								MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+						}
+						else
+						{
+							dialogResultEnd = MessageBox.Show("The file contains only " + k.ToString() + " datasets. Fill the remaining " +
+								intMissing.ToString() + " datasets with empty data?", "Reading Data",
+								MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+						}
+						if (dialogResultEnd == DialogResult.Cancel)
+						{
+							// Same as Cancel on a failed row: blnLoadDataOK stays false.
+							objReader.Close();
+							return;
+						}
+						blnEndOfFile = true;
+					}
 					try
 					{
-						if (strExtension == "txt")
-							strLabel[k] = read_one_dataset(objReader.ReadLine());
+						// Rows past the end of the file get zero inputs and a generated name, like
+						// a failed row that is kept with OK.
+						if (blnEndOfFile)
+						{
+							Array.Clear(fX, 0, fX.Length);
+							strLabel[k] = "Data " + k.ToString() + " (no label)";
+						}
+						else
+							if (strExtension == "txt")
+							strLabel[k] = read_one_dataset(strLine);
 						else
 							if (strExtension == "csv")
-							strLabel[k] = read_one_csv_dataset(objReader.ReadLine());
+							strLabel[k] = read_one_csv_dataset(strLine);
 
 						// A row without a label gets a generated name such as "Data 4 (no label)".
 						if (strLabel[k] == "") strLabel[k] = "Data " + k.ToString() + " (no label)";
